The shift change details dialog does not always show the user and the witness correctly. An ampersand in either name disappears, and if the two names together are too long for one line, the text that wraps is cut off. Both names also run together in one string, so it is hard to see where one ends and the other starts. Show the user and the witness on separate lines, each exactly as recorded and in full, however long it is. These two people vouch for the count, so the dialog must identify them reliably.

The dialog presents the two people behind a shift change attempt through a single control, lblUsers. ShowDialog formats both names into one string, "User: {0}     Witness: {1}", and assigns it to the label's Text. The label is docked to the top, has a padding of 6 pixels on the left and at the top, and has a fixed size of 788 by 28. Nothing else about its text handling is configured, so the Windows Forms defaults for Label apply, and two of those defaults are wrong for text that comes from data.

The first is UseMnemonic, which is true by default. A Label then treats an ampersand as the marker for an access key: it drops the character and may underline the next one. That suits captions written by a developer, but not a name. With user "R&D Nurse" and witness "Ann Lee", Text holds "User: R&D Nurse     Witness: Ann Lee", yet the screen reads "User: RD Nurse     Witness: Ann Lee". The value is correct in memory and wrong only when it is painted, so it is easy to miss.

The second is the height. AutoSize is not set, and a Label created in code has it off, so the control stays 28 pixels high whatever it contains. After the top padding, 22 pixels are left for text, which is room for one line at ordinary font sizes but not for two. A Label wraps text that is wider than its client area, so two long names, or a narrower dialog, push the end of the string onto a second line that is partly or wholly clipped. The witness comes last in the string, so the witness is the name that suffers.

Escaping the names with Replace("&", "&&") would cure the first problem, but it would leave Text different from the recorded name, and every future assignment would have to remember the escape. Setting UseMnemonic to false states the intent once, on the control, and the name goes in untouched. A name that really contains two ampersands then also shows both of them.

For the height, I could make the label taller, but any fixed number only moves the limit. Measuring the text and setting the height on every resize would work, but the framework already does that. When a Label has AutoSize on and is docked to the top, the layout engine gives it the full width and asks for the preferred height at that width. A long name therefore wraps and the label grows with it, both when Text changes and when the panel is resized.

AutoSize on the one existing label would stop the clipping, but the two names would still share a string with only five spaces between them. Once that string wraps, the break can fall inside either name, and "Witness:" can land anywhere on the line. I prefer two labels, lblUser and lblWitness, each with its own prefix and its own wrapping. With the example above, the first label shows "User: R&D Nurse" and the second, below it, shows "Witness: Ann Lee". If the user name needs two lines, the witness label simply moves down.

The order in which contentPanel receives the controls matters, because docking is resolved from the last control added back to the first. The grid is added first today and the label after it, so the label takes the top edge before the grid is placed. With two labels, lblWitness has to be added before lblUser, so that lblUser ends up on top and lblWitness directly under it. The header becomes somewhat taller than before even for short names, and the grid probably gives up that space. I accept that for a header that separates the two people.

Empty names are a separate question, and I leave their handling alone. Today an empty witness produces the prefix "Witness: " with nothing after it, and a null gives the same through string.Format. Plain concatenation treats null as an empty string too, so both cases keep the bare prefix. The caption, the fetch by attemptGuid and the signature of ShowDialog are unaffected as well. The history dialog creates this form in a using block and passes the parent, the Guid, the date and the two names, and that call keeps working unchanged. The comment at the top of the file speaks of one top label, so it has to be brought into line.

ShowDialog is modal and fetches its rows through a command, so an automated test probably needs a UI harness and a data source. It should pin down that an ampersand in either name is painted, that a name too long for one line makes its label higher instead of being clipped, and that the user stands above the witness. Narrowing the form while a long name is showing is also worth a check, because it exercises the height calculation without any change of Text.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, the items counted in one shift change attempt. The constructor defines five
- * columns. ShowDialog sets the caption from the attempt date and fills a top label with the user
- * and witness. It then binds the rows fetched by attempt Guid and shows the dialog modally.
+ * columns. ShowDialog sets the caption from the attempt date and fills two labels above the grid,
+ * one with the user and one with the witness. It then binds the rows fetched by attempt Guid and
+ * shows the dialog modally.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// </summary>
     public class ShiftChangeReconcilationDetailsDialog : SkinnedFormBase
     {
-        private Label lblUsers;
+        private Label lblUser;
+        private Label lblWitness;
         private RadGridView radGridView1;
 
         public ShiftChangeReconcilationDetailsDialog()
@@ -37,8 +39,10 @@
         public DialogResult ShowDialog(Form parentForm, Guid attemptGuid, DateTime attemptDate, string user, string witness)
         {
             Caption = Glossary.ApplyGlossary("$(Shift Change) of ") + attemptDate.ToString("d-MMM-yyyy h:mm tt");
-            // The user and witness names are shown as given, with no check for empty values.
-            lblUsers.Text = string.Format("User: {0}     Witness: {1}", user, witness);
+            // The user and witness names are shown as given, with no check for empty values. The
+            // labels have UseMnemonic off, so an ampersand in a name needs no escaping here.
+            lblUser.Text = "User: " + user;
+            lblWitness.Text = "Witness: " + witness;
             // Rows are fetched on each call, so one instance can show different attempts.
             radGridView1.DataSource = GetShiftChangeHistortyDetailsCommand.GetDetailsForRecancilation(attemptGuid);
             return ShowDialog(parentForm);
@@ -46,18 +50,30 @@
 
         private void InitializeComponent()
         {
-            this.lblUsers = new System.Windows.Forms.Label();
+            this.lblUser = new System.Windows.Forms.Label();
+            this.lblWitness = new System.Windows.Forms.Label();
             this.radGridView1 = new Telerik.WinControls.UI.RadGridView();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // lblUsers
+            // lblUser
             // 
-            this.lblUsers.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblUsers.Name = "lblUsers";
-            this.lblUsers.Padding = new System.Windows.Forms.Padding(6, 6, 0, 0);
-            this.lblUsers.Size = new System.Drawing.Size(788, 28);
+            this.lblUser.AutoSize = true;
+            this.lblUser.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblUser.Name = "lblUser";
+            this.lblUser.Padding = new System.Windows.Forms.Padding(6, 6, 0, 0);
+            this.lblUser.Size = new System.Drawing.Size(788, 19);
+            this.lblUser.UseMnemonic = false;
+            // 
+            // lblWitness
+            // 
+            this.lblWitness.AutoSize = true;
+            this.lblWitness.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblWitness.Name = "lblWitness";
+            this.lblWitness.Padding = new System.Windows.Forms.Padding(6, 2, 0, 6);
+            this.lblWitness.Size = new System.Drawing.Size(788, 21);
+            this.lblWitness.UseMnemonic = false;
             // 
             // radGridView1
             // 
@@ -73,7 +89,8 @@
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.radGridView1);
-            this.contentPanel.Controls.Add(this.lblUsers);
+            this.contentPanel.Controls.Add(this.lblWitness);
+            this.contentPanel.Controls.Add(this.lblUser);
             // 
             // ShiftChangeReconcilationDetailsDialog
             //
